The Discus CS can only be had with both the second rear battery and the oxygen cylinder counted in its equipment figures. The masses 5.2 and 11.6 are written into the constructor call, and there is only the one shared instance. Any code can replace it, and tests pass it around. We need to describe a Discus CS that flies without one or both of these items, and to get a separate glider without disturbing the shared one. The shared instance must keep exactly its current figures and its front-seat cockpit rule.

Today the static constructor builds a single `Model.Glider` and stores it in `discus_cs`. Two of its arguments are derived from the optional equipment. One is `5.2 + 11.6`, the combined mass of the second rear battery and the oxygen cylinder. The next is `5.2 * Second_Rear_Battery_Cg + 11.6 * Oxygen_Cylinder_Cg`, the weighted sum of mass times position. Both items are always included. The glider is first created with a cockpit-mass placeholder that returns 0.0, and the front-seat rule `(f, b, g) => f` is assigned to `discus_cs.ComputeCockpitMass` afterwards.

This gives two gaps. There is no way to describe the same glider with the oxygen cylinder removed, or flown on one battery, because the masses are literals in the argument list. The only route to any Discus CS is also the shared mutable instance. The startup array and the tests take `DiscusCS.discus_cs` directly. Anyone who wants a variant, or who wants a glider they can change safely, would have to overwrite that shared reference and would affect everyone else holding it.

I am moving the construction into a public static builder that takes one flag per optional item and returns a new glider every time. The static constructor then becomes a single call with both flags set. This keeps `discus_cs` and its getter and setter exactly as they are, so the startup code and the test fixtures still compile. They still receive an instance with the same figures. The builder also takes over the post-construction step. It sets the front-seat cockpit rule on the instance it has just built and then returns it, so every built glider gets that rule, not just the shared one.

The code itself suggests another approach: keep one instance and hand callers a copy with the equipment figures patched. That would mean reaching into whatever the glider type exposes for those two values, and I cannot count on them being settable. Rebuilding from the same argument list avoids that and keeps the knowledge of what the Discus CS is in one place. I am also naming the two masses as constants, so the figures 5.2 and 11.6 appear once, next to the items they describe, and not inside arithmetic.

The equipment sums start at zero and each fitted item adds its mass and its mass times position. I checked that this does not shift the shared instance even slightly in floating point. For the mass, 0.0 + 5.2 is exactly 5.2, and adding 11.6 is the same operation as the old constant `5.2 + 11.6`. For the moment, 0.0 + 5.2 * Second_Rear_Battery_Cg equals that product exactly, and adding 11.6 * Oxygen_Cylinder_Cg repeats the old expression's final addition. With both flags true, the arguments are bit-for-bit what they are now.

Here are two examples, taking both named positions at 100. With both items fitted, today's code and the new code both pass a mass of 16.8 and a moment of 1680, and 1680 / 16.8 = 100 is the combined position. With only the oxygen cylinder fitted, which today cannot be expressed, the builder passes a mass of 11.6 and a moment of 11.6 * 100 = 1160, which again places the item at 100.

The edge case is leaving out both items. The mass and moment are then both 0.0, which correctly says that the equipment adds nothing. Any code that adds these moments into a total should handle that fine. If something elsewhere divides the moment by the equipment mass to get a position, it would get 0/0. That probably does not happen, since the pair looks designed to be summed, but it still has to be checked before anyone relies on the empty configuration. I am also keeping the existing requirement that `Second_Rear_Battery_Cg` and `Oxygen_Cylinder_Cg` already hold their values. The static constructor calls the builder, so the order of initialization is the same as before. The comments that say this now refer to the builder, and the explanation of the derived figures is rewritten to cover the one-item case.

Two comments would become false and need rewording. The file header must describe the builder and say that the cockpit rule is assigned on every built instance. The block comment must speak of fitted items, not a fixed 16.8. The property comment about replacing `discus_cs` stays true and needs no change. No other member, result or text changes.

A test should pin down four things. Building with both flags gives the same mass and moment as `discus_cs`. Two calls return different references, and changing one leaves `discus_cs` untouched. A glider built with only the battery or only the cylinder carries that item's mass and mass times position. Every built glider's `ComputeCockpitMass` returns the front-seat input and ignores the second input.

@@ -1,7 +1,8 @@
 /*
- * Sets up the shared single-seat glider when the class is first used, computing two of its figures
- * from other members of this partial class. The cockpit-mass rule is assigned after construction
- * and counts only the front seat.
+ * Sets up the shared single-seat glider when the class is first used and offers a builder for
+ * the same glider with the second rear battery and the oxygen cylinder each fitted or left out.
+ * Two figures are computed from other members of this partial class. The cockpit-mass rule is
+ * assigned after construction on every built instance and counts only the front seat.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -16,14 +17,45 @@
         /// </summary>
         public static Model.Glider discus_cs { get; set; }
 
+        /// <summary>Mass of the second rear battery, in the same unit as the glider's other masses.</summary>
+        public const double SecondRearBatteryMass = 5.2;
+
+        /// <summary>Mass of the oxygen cylinder, in the same unit as the glider's other masses.</summary>
+        public const double OxygenCylinderMass = 11.6;
+
         static DiscusCS()
         {
-            // Two arguments are derived here. 8.47 * 2.54 evaluates to about 21.51. 5.2 + 11.6 =
-            // 16.8 is paired with the weighted sum 5.2 * Second_Rear_Battery_Cg + 11.6 *
-            // Oxygen_Cylinder_Cg, and dividing that sum by 16.8 gives the combined position. For
-            // example, with both named positions at 100 the sum is 1680, and 1680 / 16.8 = 100.
-            // These members must already hold their values when this static constructor runs.
-            discus_cs = new Model.Glider(
+            // The shared instance carries both optional items, as it always has.
+            discus_cs = Create(true, true);
+        }
+
+        /// <summary>
+        /// Builds a new Discus CS glider. Each flag says whether that item is fitted; an item that
+        /// is left out adds neither mass nor moment. Every call returns a separate instance, so
+        /// changing one does not touch discus_cs or any other built glider.
+        /// </summary>
+        public static Model.Glider Create(bool withSecondRearBattery, bool withOxygenCylinder)
+        {
+            // 8.47 * 2.54 evaluates to about 21.51. The fitted items give the equipment mass and
+            // the weighted sum of mass times position; with both fitted the mass is 5.2 + 11.6 =
+            // 16.8 and dividing the sum by 16.8 gives the combined position. For example, with
+            // both named positions at 100 the sum is 1680, and 1680 / 16.8 = 100. With only the
+            // oxygen cylinder fitted the mass is 11.6 and the sum is 11.6 * Oxygen_Cylinder_Cg.
+            // These members must already hold their values when this method runs.
+            double equipmentMass = 0.0;
+            double equipmentMoment = 0.0;
+            if (withSecondRearBattery)
+            {
+                equipmentMass += SecondRearBatteryMass;
+                equipmentMoment += SecondRearBatteryMass * Second_Rear_Battery_Cg;
+            }
+            if (withOxygenCylinder)
+            {
+                equipmentMass += OxygenCylinderMass;
+                equipmentMoment += OxygenCylinderMass * Oxygen_Cylinder_Cg;
+            }
+
+            var glider = new Model.Glider(
                 "Discus CS",
                 "N9094D",
                 Model.NumSeatsInGlider.One,
@@ -43,8 +75,8 @@
                 FSharpOption<double>.None,
                 FSharpOption<double>.None,
                 Tuple.Create(26.0, 40.0),
-                5.2 + 11.6,
-                5.2 * Second_Rear_Battery_Cg + 11.6 * Oxygen_Cylinder_Cg,
+                equipmentMass,
+                equipmentMoment,
                 81.0,
                 97.0,
                 108.0,
@@ -70,8 +102,9 @@
                 FSharpOption<double>.None);
             // The second input b is ignored for this single-seater, so the cockpit load is the
             // front seat mass f.
-            discus_cs.ComputeCockpitMass = FuncConvert.FromFunc<double, double, Model.Glider, double>(
+            glider.ComputeCockpitMass = FuncConvert.FromFunc<double, double, Model.Glider, double>(
                 (f, b, g) => f);
+            return glider;
         }
     }
 }
